Receiving a customer payment always spreads the money over the customer's unpaid bills oldest first, and nothing on screen shows how it will be split until after saving. Customers often say which invoice they are paying, for example a newer disputed-then-settled bill, and today there is no way to record that. The dues grid should show, before saving, how much of the payment goes to each bill. It should suggest the oldest-first split and let the user change the share per bill. What is saved must match what was shown.

Today the form loads the customer's unpaid sales into dgDues, ordered by SaleDate and then SaleId. btnSave_Click takes the DataTable back from the grid and walks it with a running remaining amount. Each bill takes Math.Min(remaining, BalanceAmount) until remaining reaches zero. The allocation rule is hard-wired: the oldest bill is always paid first. The grid is ReadOnly, so the user cannot see the split, let alone steer it, until the sales screens show the new balances afterwards.

The fix that fits what is already here is to make the split visible and editable in the grid that already holds the dues. I plan to add a decimal PayNow column to the dues table right after da.Fill, with a default of 0. It is the only column the user can edit: the grid stops being ReadOnly as a whole, and after binding, LoadDues marks every other column read-only. PayNow gets a "Pay Now" header and the same N2, right-aligned style as the other money columns.

The oldest-first rule does not disappear. It becomes the suggestion. A DistributeAmount helper reads txtAmount with the same culture and NumberStyles.Number rules the save uses. It fills PayNow bill by bill with Math.Min(remaining, BalanceAmount), which is the arithmetic the save loop has today. An empty, unparsable or negative amount counts as 0, so every PayNow goes to 0. DistributeAmount runs whenever txtAmount changes and at the end of LoadDues, so a new customer's bills show the split of whatever amount is already typed.

Once the user types into a PayNow cell, the split is theirs. I keep a ManualAllocation flag and set it in CellEndEdit. In the same handler I write the PayNow total back into txtAmount as N2, so the payment amount always equals the split. Writing txtAmount raises TextChanged, which would throw the manual split away. A SyncingAmount flag suppresses that one write. Typing into txtAmount afterwards is a deliberate change of amount, so it re-spreads oldest first and clears ManualAllocation. I prefer this over the reverse, where the amount is fixed and the user must balance the cells to it. The reverse leaves the form in a mismatched state most of the time and needs a running "unallocated" readout that the form has no room for.

Parsing the cells needs care. Left to itself, the grid would parse a decimal cell through its type converter, which does not accept the group separators that txtAmount accepts. I handle CellParsing for PayNow with a TryParsePayNow helper: current culture, NumberStyles.Number, a blank entry means 0, negatives are refused. CellValidating uses the same helper. It also refuses a value above that row's BalanceAmount and explains why in a warning box like the existing ones. The "Please enter a valid amount." text is reused. The over-balance message is new and goes through AppLanguage.T like every other caption. Because validation cancels bad input before it is committed, the grid's DataError path is not reached in normal typing.

In btnSave_Click the order of checks matters. First, dgDues.EndEdit() commits a cell that is still being edited. That runs CellEndEdit, which brings txtAmount in line, so this has to happen before txtAmount is parsed. If EndEdit returns false, validation has refused the entry and already said why, so the save stops. The existing customer, amount and total-due checks then run unchanged. After them, if ManualAllocation is false, DistributeAmount runs once more. That makes the default path independent of whether TextChanged ever fired. Finally the PayNow total must equal the amount, or a warning shows both figures and nothing is written.

The allocation loop inside the transaction becomes simpler. It no longer tracks remaining or breaks. For each row it takes PayNowOf(r), skips rows at 0 or below, and runs the same insert-plus-update command with that part. PayNowOf treats DBNull as 0. Skipping zero rows matches today's behaviour, where bills after remaining reached zero got no allocation row. The transaction, the SCOPE_IDENTITY insert and the settings flag after commit stay exactly as they are.

Example with balances 500 and 250, amount 700. Today the save gives 500 to the first bill and 200 to the second, leaving 50 due. After the change, typing 700 shows PayNow 500 and 200 before saving. Saving without touching the grid writes the same two allocations. If instead the user sets the first bill's PayNow to 0 and the second to 250, txtAmount becomes 250.00. The save writes one allocation of 250 to the second sale and leaves the first at 500.

A second example tests the limits. With the same bills, typing 800 suggests 500 and 250, and the save still refuses with "Amount is more than the total due (750.00)" as it does today. Typing 300 into the 250 bill's cell is refused by CellValidating, so that bill can never go below zero balance through this form.

Some edge cases need checking. With no customer selected, LoadDues queries CustomerId 0, the table is empty and DistributeAmount does nothing harmful. The save still refuses earlier for the missing customer. Changing customers rebuilds the table, so a manual split never leaks across customers, and DistributeAmount resets ManualAllocation. Reading r["PayNow"] on a row that is still in edit returns the proposed value, so the totals see what the grid shows.

The comments must stay true. The LoadDues summary said the order "decides that the oldest bill is paid first". Now it decides only the suggested split. The note above the dues lookup in save mentions the Pay Now split, and the loop's worked example says it describes the default split. The grid's ReadOnly line explains that LoadDues makes the other columns read-only.

Callers only set PreselectedCustomerId before showing the form, and that property is untouched. The tests build the form with PreselectedCustomerId the same way, probably fill the amount and save. The default path produces exactly the allocations it did before, so existing expectations should hold. That still has to be checked against how the tests set the amount.

Tests worth adding pin down a few things. An untouched grid allocates oldest first, 500 and 200 for 700. A manual split of 0 and 250 allocates only to the second sale and saves 250 as the payment amount. A PayNow above the bill's balance is refused. A mismatch between the amount and the PayNow total writes no CustomerPayments row.

@@ -47,6 +47,16 @@
         /// LoadDues once itself.
         /// </summary>
         private bool IsLoading = true;
+        /// <summary>
+        /// True once the user has typed into a Pay Now cell; the amounts in the grid are then kept
+        /// as entered instead of being spread oldest-first again at save.
+        /// </summary>
+        private bool ManualAllocation;
+        /// <summary>
+        /// Set while the Pay Now total is written back into txtAmount, so that write does not
+        /// spread the amount oldest-first over the user's own split.
+        /// </summary>
+        private bool SyncingAmount;
 
         public CustomerPayment()
         {
@@ -90,9 +100,10 @@
         }
 
         /// <summary>
-        /// Loads unpaid sales ordered by SaleDate and then SaleId. btnSave_Click allocates over
-        /// this same DataTable, taken back from the grid, so this order decides that the oldest
-        /// bill is paid first.
+        /// Loads unpaid sales ordered by SaleDate and then SaleId and adds an editable PayNow
+        /// column. btnSave_Click allocates over this same DataTable, taken back from the grid; this
+        /// order decides that the suggested split pays the oldest bill first, and the user may
+        /// change the share of each bill before saving.
         /// </summary>
         private void LoadDues()
         {
@@ -107,7 +118,12 @@
                 da.SelectCommand.Parameters.AddWithValue("@CustomerId", SelectedCustomerId);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                // PayNow holds the part of this payment that goes to each bill. It is the only
+                // column the user can edit.
+                dt.Columns.Add(new DataColumn("PayNow", typeof(decimal)) { DefaultValue = 0m });
                 dgDues.DataSource = dt;
+                foreach (DataGridViewColumn col in dgDues.Columns)
+                    col.ReadOnly = col.Name != "PayNow";
                 // SaleId is hidden but stays in the table, because the allocation step needs it to
                 // update each sale.
                 dgDues.Columns["SaleId"].Visible = false;
@@ -117,7 +133,8 @@
                 dgDues.Columns["NetAmount"].HeaderText = AppLanguage.T("Amount");
                 dgDues.Columns["PaidAmount"].HeaderText = AppLanguage.T("Paid");
                 dgDues.Columns["BalanceAmount"].HeaderText = AppLanguage.T("Balance");
-                foreach (string c in new[] { "NetAmount", "PaidAmount", "BalanceAmount" })
+                dgDues.Columns["PayNow"].HeaderText = AppLanguage.T("Pay Now");
+                foreach (string c in new[] { "NetAmount", "PaidAmount", "BalanceAmount", "PayNow" })
                 {
                     dgDues.Columns[c].DefaultCellStyle.Format = "N2";
                     dgDues.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -125,6 +142,9 @@
                 // Sums the loaded balances; for example, rows of 500.00 and 250.50 show "Total Due
                 // : 750.50" in the current culture's N2 format.
                 lblTotalDue.Text = AppLanguage.T("Total Due :") + " " + TotalDue(dt).ToString("N2");
+                // A newly loaded customer's bills start from the oldest-first split of whatever
+                // amount is already typed.
+                DistributeAmount();
             }
             catch (Exception ex)
             {
@@ -149,11 +169,113 @@
             LoadDues();
         }
 
+        /// <summary>
+        /// Adds up the PayNow column over every row; an empty cell counts as 0.
+        /// </summary>
+        private static decimal TotalAllocated(DataTable dues)
+        {
+            decimal total = 0;
+            foreach (DataRow r in dues.Rows)
+                total += PayNowOf(r);
+            return total;
+        }
+
+        private static decimal PayNowOf(DataRow r)
+        {
+            return r["PayNow"] == DBNull.Value ? 0 : Convert.ToDecimal(r["PayNow"]);
+        }
+
+        /// <summary>
+        /// Reads a Pay Now entry the same way txtAmount is read: current culture with
+        /// NumberStyles.Number. A blank entry counts as 0 and negative values are refused.
+        /// </summary>
+        private static bool TryParsePayNow(string text, out decimal value)
+        {
+            text = (text ?? "").Trim();
+            if (text == "")
+            {
+                value = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Spreads the amount in txtAmount over the loaded bills, oldest first, each bill taking at
+        /// most its own balance. An empty or invalid amount sets every PayNow to 0. Any manual
+        /// split is discarded.
+        /// </summary>
+        private void DistributeAmount()
+        {
+            DataTable dues = dgDues.DataSource as DataTable;
+            if (dues == null || !dues.Columns.Contains("PayNow")) return;
+            decimal remaining;
+            if (!decimal.TryParse(txtAmount.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out remaining) || remaining < 0)
+                remaining = 0;
+            foreach (DataRow r in dues.Rows)
+            {
+                decimal part = Math.Min(remaining, Convert.ToDecimal(r["BalanceAmount"]));
+                r["PayNow"] = part;
+                remaining -= part;
+            }
+            ManualAllocation = false;
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            if (SyncingAmount) return;
+            DistributeAmount();
+        }
+
+        private void dgDues_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (dgDues.Columns[e.ColumnIndex].Name != "PayNow") return;
+            decimal value;
+            if (TryParsePayNow(Convert.ToString(e.Value), out value))
+            {
+                e.Value = value;
+                e.ParsingApplied = true;
+            }
+        }
+
+        private void dgDues_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (dgDues.Columns[e.ColumnIndex].Name != "PayNow") return;
+            decimal value;
+            if (!TryParsePayNow(Convert.ToString(e.FormattedValue), out value))
+            {
+                MessageBox.Show(AppLanguage.T("Please enter a valid amount."), AppLanguage.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            decimal balance = Convert.ToDecimal(dgDues.Rows[e.RowIndex].Cells["BalanceAmount"].Value);
+            if (value > balance)
+            {
+                MessageBox.Show(string.Format(AppLanguage.T("Amount is more than the bill balance ({0})."), balance.ToString("N2")),
+                    AppLanguage.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        private void dgDues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataTable dues = dgDues.DataSource as DataTable;
+            if (dues == null || dgDues.Columns[e.ColumnIndex].Name != "PayNow") return;
+            // The payment amount follows the split the user makes, so the two always agree.
+            ManualAllocation = true;
+            SyncingAmount = true;
+            txtAmount.Text = TotalAllocated(dues).ToString("N2");
+            SyncingAmount = false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             decimal amount;
-            // Allocations follow the dues as they were last loaded into the grid, not a fresh
-            // query.
+            // A Pay Now cell still being edited is committed first, which also brings txtAmount in
+            // line with the split; an entry the grid refuses stops the save.
+            if (!dgDues.EndEdit()) return;
+            // Allocations follow the dues as they were last loaded into the grid and the Pay Now
+            // split shown there, not a fresh query.
             DataTable dues = dgDues.DataSource as DataTable;
             if (SelectedCustomerId == 0 || dues == null)
             {
@@ -172,6 +294,17 @@
             if (amount > TotalDue(dues))
             {
                 MessageBox.Show(string.Format(AppLanguage.T("Amount is more than the total due ({0})."), TotalDue(dues).ToString("N2")),
+                    AppLanguage.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Without a manual split the amount is spread oldest-first here, so saving an untouched
+            // grid always pays the oldest bills first.
+            if (!ManualAllocation) DistributeAmount();
+            decimal allocated = TotalAllocated(dues);
+            if (allocated != amount)
+            {
+                MessageBox.Show(string.Format(AppLanguage.T("The Pay Now amounts ({0}) do not add up to the payment amount ({1})."), allocated.ToString("N2"), amount.ToString("N2")),
                     AppLanguage.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -203,15 +336,13 @@
                         paymentId = Convert.ToInt32(cmd.ExecuteScalar());
                     }
 
-                    // Oldest unpaid bill first.
-                    decimal remaining = amount;
+                    // Each bill gets its Pay Now share; bills left at 0 get no allocation row.
+                    // Example: paying 700 against balances 500 and 250 with the default split gives
+                    // 500 to the first bill and 200 to the second, leaving it 50 due.
                     foreach (DataRow r in dues.Rows)
                     {
-                        if (remaining <= 0) break;
-                        // Each bill takes at most its own balance. Example: paying 700 against
-                        // balances 500 and 250 gives 500 to the first bill and 200 to the second,
-                        // leaving it 50 due; remaining is then 0 and the loop stops.
-                        decimal part = Math.Min(remaining, Convert.ToDecimal(r["BalanceAmount"]));
+                        decimal part = PayNowOf(r);
+                        if (part <= 0) continue;
                         using (SqlCommand cmd = new SqlCommand(@"
 INSERT INTO CustomerPaymentAllocations (PaymentId, SaleId, Amount) VALUES (@PaymentId, @SaleId, @Amount);
 UPDATE SaleMaster SET PaidAmount = PaidAmount + @Amount, BalanceAmount = BalanceAmount - @Amount WHERE SaleId = @SaleId;", con, tran))
@@ -223,7 +354,6 @@
                             cmd.Parameters.AddWithValue("@Amount", part);
                             cmd.ExecuteNonQuery();
                         }
-                        remaining -= part;
                     }
                     tran.Commit();
                 }
@@ -333,10 +463,14 @@
             this.dgDues.Font = new Font("Segoe UI", 10F);
             this.dgDues.Location = new Point(20, 126);
             this.dgDues.Name = "dgDues";
-            this.dgDues.ReadOnly = true;
+            // Only the Pay Now column is editable; LoadDues marks every other column read-only.
+            this.dgDues.ReadOnly = false;
             this.dgDues.RowHeadersVisible = false;
             this.dgDues.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgDues.Size = new Size(660, 200);
+            this.dgDues.CellParsing += new DataGridViewCellParsingEventHandler(this.dgDues_CellParsing);
+            this.dgDues.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgDues_CellValidating);
+            this.dgDues.CellEndEdit += new DataGridViewCellEventHandler(this.dgDues_CellEndEdit);
             // 
             // lblTotalDue
             // 
@@ -359,6 +493,7 @@
             this.txtAmount.Location = new Point(240, 388);
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Size = new Size(200, 30);
+            this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
             AddLabel("Payment Mode:", 460, 366);
             this.cmbPaymentMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPaymentMode.Font = new Font("Calibri Light", 14F);
